When someone adds the first host to a datacenter from the Getting Started panel, the panel freezes on the waiting page, whichever datacenter is selected next. When the task ends, its result appears on whatever datacenter is open at that moment. The waiting page and the result should belong only to the datacenter the host is being added to. Other datacenters should keep their ordinary pages. Someone who comes back should find the waiting page, or the congratulations if the task succeeded meanwhile. The congratulations should stay until they leave, hide the panel, or change tree style or user mode.

The add-host branch treats the first host on a datacenter specially. If AddHost returns a task and NumHosts was 0 beforehand, it sets mLockHtmlFromUpdates, watches the task and navigates to the waiting page. The lock exists for a good reason: reload events must not replace the waiting page or bring the add-host page back while the task runs. The trouble is that the lock is a single bool on the view, while the thing it describes belongs to one datacenter.

LoadHtml(TreeStyles) is where this hurts. It only reaches its switch when the lock is clear, and it never asks which datacenter the lock was taken for. The view has refresh and cleanup hooks for its managed object, so it is probably reused as the selection moves between datacenters. If so, every datacenter selected during the task inherits the frozen page.

Completion has the same blind spot. AddHostTaskCompletionHandler receives only the TaskMonitor, clears the lock and navigates to the congratulations page on success. It does not compare the datacenter the task was started on with the current ManagedObject, so the result lands on whatever is selected.

Take datacenter A with 0 hosts and datacenter B with 3. The user clicks the link on A, the lock becomes true, and the waiting page appears. They select B. Any LoadHtml call for B does nothing, so B shows A's waiting page. The task then succeeds, and B, which had hosts all along, congratulates the user on a first host. If they go back to A and the page is reloaded, the lock is already clear, so A gets its ordinary page and never the message.

I want the same steps to keep A and B apart. Clicking on A records an addition whose Target is A and whose State is Adding. When B is selected, no record matches, so B gets its ordinary page for the tree style. When the task succeeds, A's record becomes Succeeded and B's page is untouched. On return to A, the record is found and the congratulations page is shown.

The smallest alternative is to clear the lock when the datacenter changes. That frees B, but it also forgets that A is still waiting, so coming back to A would offer the add-host page while its first host is still on the way. Remembering one locked datacenter next to the bool is a little better, but it breaks once a second empty datacenter gets its own first host, which becomes possible as soon as B is no longer frozen. A list with one record per task covers both, and with so few entries a linear search is fine.

The completion delegate has no room for a datacenter, so I capture the record in an anonymous delegate when calling TaskMonitor.Watch. The handler then updates exactly the record its own task belongs to. I take the datacenter into a local before AddHost runs, so the record names the one the command was given, even if the selection could change while the command is busy. The record is added before the task is watched, as the lock is set today.

The old lock also guarantees that reloads do not navigate again while the waiting page is up, and I want to keep that. I remember in mFirstHostPage which first-host page was last navigated to, and skip the navigation when the same page is wanted again. It is set before NavigateTo is called, so a reload triggered by the navigation itself finds nothing to do. When LoadHtml falls through to the ordinary page, the field goes back to null.

I also need the page to be right after the selection changes. The base class probably reloads at that point, but I would rather not rest this fix on it. In RefreshManagedObjectRelatedData I compare mFirstHostPage with the page the new datacenter calls for, and reload only if they differ. Going from A to B compares the waiting page with null and reloads. Between two datacenters with no first-host record it compares null with null and adds no load of its own.

Success needs a third state. If the record vanished the first time the congratulations were loaded, a second load right after selection would wipe the message at once. So the record moves from Succeeded to OutcomeShown when the page is loaded in a visible view, and it is dropped later: on cleanup of the managed object, when the view is hidden, or when the tree style or user mode changes. A load into a hidden view does not count as shown, so success that arrives behind another tab is still there when the user returns.

This brings one small difference on the datacenter that stays selected. Today any LoadHtml call after completion replaces the congratulations page. Afterwards a reload requested through the base-class entry point leaves it in place, while tree-style and user-mode changes still replace it, and so does hiding and showing the view. That suits a message meant to be read.

Failure and cancellation stay simple. Any final state other than success removes the record, and if the datacenter is still selected the page is reloaded for the current tree style, as now. If the user is elsewhere, nothing on screen moves, and on their return the datacenter gets its ordinary page. If two tasks ever ran for one datacenter, the failure of one would leave the other's waiting page standing.

Matching relies on == between the recorded datacenter and the current one. If the same datacenter could come back as a different object that does not compare equal, the waiting page would not return with it, so that is worth checking by selecting away and back. Someone who stays on the datacenter is not affected, because the very same object is compared.

Tests should pin down the A and B sequence: the waiting page on A, an ordinary page on B, no navigation on B when A's task ends, and the congratulations on returning to A. A second case should end the task in an error while B is selected and expect A's ordinary page afterwards. A third should run two additions at once and complete them in reverse order. I would also fire a user-mode change during the wait and expect no further navigation, then fire one after the congratulations and expect the ordinary page. The comments that describe the lock have to change too, since they would otherwise explain a field that is gone.

@@ -1,13 +1,14 @@
 /*
  * Drives the Getting Started HTML panel for a datacenter. It picks which page to show from the
  * navigation tree style and the user mode, and turns link clicks in that page into inventory
- * commands. Tree-style, user-mode and visibility events all lead into LoadHtml(TreeStyles), which
- * does nothing while mLockHtmlFromUpdates is set. The add-host link sets that lock for the first
- * host and shows a waiting page, and the task completion handler clears the lock again. In the
+ * commands. Tree-style, user-mode and visibility events all lead into LoadHtml(TreeStyles). The
+ * add-host link records the task for a first host together with its datacenter, and LoadHtml shows
+ * the waiting or congratulations page only for a datacenter that has such a record. In the
  * Networks tree style, permission handlers on the datacenter's network folder call
  * ToggleNetworksBasicTasks, which decides whether the page's create-switch command is disabled.
  */
 using System;
+using System.Collections.Generic;
 using Vmomi;
 using QuabeVia;
 using VmomiSupport;
@@ -31,9 +32,52 @@
       /// view in OnFirstVimContext and is updated by TheNavView_TreeStyleChanged.
       /// </summary>
       private TreeStyles mTreeStyle = TreeStyles.Physical;
-      // Hides IView.mLockHtmlFromUpdates. Make SetHtmlCommands not try to load
-      // new HTML files (and launch the Add Host wizard again!).
-      bool mLockHtmlFromUpdates = false;
+
+      /// <summary>
+      /// Pages that stand in for the ordinary one while a first host is being added and after that
+      /// has succeeded.
+      /// </summary>
+      private const string HTML_PAGE_ADD_HOST_WAIT = "Getting_Started\\gs_add_host_datacenter_wait.html";
+      private const string HTML_PAGE_ADD_HOST_DONE = "Getting_Started\\gs_congratulations_host.html";
+
+      private enum FirstHostState
+      {
+         Adding,
+         // The task succeeded, but the congratulations page has not been on screen yet.
+         Succeeded,
+         OutcomeShown
+      }
+
+      /// <summary>
+      /// One add-host task started here on a datacenter without hosts, and how far it has come.
+      /// </summary>
+      private class FirstHostAddition
+      {
+         public readonly Datacenter Target;
+         public FirstHostState State = FirstHostState.Adding;
+
+         public FirstHostAddition(Datacenter target)
+         {
+            Target = target;
+         }
+
+         public string Page
+         {
+            get { return State == FirstHostState.Adding ? HTML_PAGE_ADD_HOST_WAIT : HTML_PAGE_ADD_HOST_DONE; }
+         }
+      }
+
+      /// <summary>
+      /// First-host tasks that still decide the page of their datacenter. A record goes away when
+      /// its task does not succeed, or once the congratulations have been shown and left.
+      /// </summary>
+      private readonly List<FirstHostAddition> mFirstHostAdditions = new List<FirstHostAddition>();
+
+      /// <summary>
+      /// First-host page this view last navigated to, or null when an ordinary page was chosen
+      /// since. Reloads do not navigate to the same first-host page again.
+      /// </summary>
+      private string mFirstHostPage = null;
 
       /// <summary>
       /// Network child folder of the datacenter whose permission handlers were registered in
@@ -94,6 +138,14 @@
       protected override void RefreshManagedObjectRelatedData()
       {
          base.RefreshManagedObjectRelatedData();
+
+         // A first-host page left over from the previous datacenter must not stay on this one, and
+         // a datacenter with a first-host record needs its own page back.
+         FirstHostAddition addition = FindFirstHostAddition();
+         if (mFirstHostPage != (addition == null ? null : addition.Page))
+         {
+            LoadHtml(mTreeStyle);
+         }
 
          // Permission handlers are registered only in the Networks tree style and only when the
          // datacenter has a network child folder. One handler reacts to disabled-method updates on
@@ -121,6 +173,8 @@
       {
          RemovePermissionHandlers();
 
+         ForgetShownOutcome();
+
          base.CleanupManagedObjectRelatedData();
       }
 
@@ -145,16 +199,19 @@
             // stays.
             bool hadSomeHosts = NumHosts > 0;
             bool isFirstHost = !hadSomeHosts;
-            Task t = VpxClient.Common.UiCommands.Datacenter.AddHost((Datacenter)ManagedObject);
+            Datacenter dc = (Datacenter)ManagedObject;
+            Task t = VpxClient.Common.UiCommands.Datacenter.AddHost(dc);
             // If user canceled, leave the old "add host" page there
             if (t != null && isFirstHost)
             {
-               // Locked before the task is watched and the wait page shown. Reloads triggered by
-               // tree-style, user-mode or visibility events then cannot replace the wait page or
-               // show the add-host page again. AddHostTaskCompletionHandler clears the lock.
-               mLockHtmlFromUpdates = true;
-               TaskMonitor.Watch(t, new TaskMonitor.TaskCompletionHandler(AddHostTaskCompletionHandler));
-               NavigateTo("Getting_Started\\gs_add_host_datacenter_wait.html");
+               // Recorded before the task is watched and the page loaded. Reloads triggered by
+               // tree-style, user-mode or visibility events then keep the wait page on this
+               // datacenter and cannot show its add-host page again.
+               FirstHostAddition addition = new FirstHostAddition(dc);
+               mFirstHostAdditions.Add(addition);
+               TaskMonitor.Watch(t, new TaskMonitor.TaskCompletionHandler(
+                  delegate(TaskMonitor tm) { AddHostTaskCompletionHandler(addition, tm); }));
+               LoadHtml(mTreeStyle);
             }
          }
          else if (e.Url.Host.Equals("switch"))
@@ -199,8 +256,8 @@
       }
 
       /// <summary>
-      /// Base-class entry point. It routes to the overload with the current tree style, so it is
-      /// also subject to the update lock.
+      /// Base-class entry point. It routes to the overload with the current tree style, so a
+      /// first-host record of the current datacenter decides the page here too.
       /// </summary>
       protected override void LoadHtml()
       {
@@ -256,32 +313,75 @@
       }
 
       /// <summary>
-      /// Clears the lock set in the add-host flow before choosing a page. Success shows the
-      /// congratulations page; any other final state reloads the page chosen for the current tree
-      /// style.
-      /// </summary>
-      private void AddHostTaskCompletionHandler(TaskMonitor tm)
-       {
-         Vmomi.TaskInfo taskInfo = tm.TaskInfo;
-         mLockHtmlFromUpdates = false;
-         if (taskInfo.State_ == TaskInfo.State.success)
-         {
-            NavigateTo("Getting_Started\\gs_congratulations_host.html");
-         }
-         else 
+      /// Records how the task ended for the datacenter it was started on. Success keeps the record,
+      /// so the congratulations wait for that datacenter; any other final state drops it. The page
+      /// is reloaded only if that datacenter is still the current one.
+      /// </summary>
+      private void AddHostTaskCompletionHandler(FirstHostAddition addition, TaskMonitor tm)
+      {
+         if (tm.TaskInfo.State_ == TaskInfo.State.success)
+         {
+            addition.State = FirstHostState.Succeeded;
+         }
+         else
+         {
+            mFirstHostAdditions.Remove(addition);
+         }
+
+         if (addition.Target == (ManagedObject as Datacenter))
          {
             LoadHtml(mTreeStyle);
          }
       }
 
       /// <summary>
-      /// Only the four handled styles choose a page; any other value leaves the current page. While
-      /// the lock is set, every call is a no-op.
+      /// Returns the first-host record of the current datacenter, or null if it has none.
+      /// </summary>
+      private FirstHostAddition FindFirstHostAddition()
+      {
+         Datacenter dc = ManagedObject as Datacenter;
+         return mFirstHostAdditions.Find(delegate(FirstHostAddition a) { return a.Target == dc; });
+      }
+
+      private void ShowFirstHostPage(FirstHostAddition addition)
+      {
+         if (mFirstHostPage != addition.Page)
+         {
+            mFirstHostPage = addition.Page;
+            NavigateTo(mFirstHostPage);
+         }
+
+         // A page loaded into a hidden view has not been seen, so it does not count as shown.
+         if (Visible && addition.State == FirstHostState.Succeeded)
+         {
+            addition.State = FirstHostState.OutcomeShown;
+         }
+      }
+
+      /// <summary>
+      /// Drops the records whose congratulations have been on screen, so the next load chooses the
+      /// ordinary page. Running tasks and results not seen yet are kept.
+      /// </summary>
+      private void ForgetShownOutcome()
+      {
+         mFirstHostAdditions.RemoveAll(delegate(FirstHostAddition a) { return a.State == FirstHostState.OutcomeShown; });
+      }
+
+      /// <summary>
+      /// A first-host record of the current datacenter decides the page before the tree style does.
+      /// Otherwise only the four handled styles choose a page; any other value leaves the current
+      /// page.
       /// </summary>
       private void LoadHtml(TreeStyles ts)
-       {
-         if (!mLockHtmlFromUpdates)
-         {
+      {
+         FirstHostAddition addition = FindFirstHostAddition();
+         if (addition != null)
+         {
+            ShowFirstHostPage(addition);
+         }
+         else
+         {
+            mFirstHostPage = null;
             switch (ts)
             {
                case TreeStyles.Physical: LoadHtmlForHostsAndClusters(); break;
@@ -358,7 +458,8 @@
 
       /// <summary>
       /// Wired up in InitializeComponent. It reloads each time the view becomes visible, so the
-      /// page matches the current host count and mode.
+      /// page matches the current host count and mode. Hiding the view ends a congratulations page
+      /// that has been on screen.
       /// </summary>
       private void DataCenterHtmlView_VisibleChanged(object sender, EventArgs e)
       {
@@ -366,10 +467,15 @@
          {
             LoadHtml(mTreeStyle);
          }
+         else
+         {
+            ForgetShownOutcome();
+         }
       }
 
       private void DataCenterHtmlView_UserModeChange()
       {
+         ForgetShownOutcome();
          LoadHtml(mTreeStyle);
       }
 
@@ -380,6 +486,7 @@
       private void TheNavView_TreeStyleChanged(object sender, EventArgs e)
       {
          mTreeStyle = ((VpxClientCommon.VimNavView)sender).TreeStyle;
+         ForgetShownOutcome();
          LoadHtml(mTreeStyle);
       }
 
